Every random-direction movement behaviour registers for the game logic's state-start event and is never released. A behaviour whose owner is gone, or a copy that nobody kept, stays in memory as long as the game logic lives and is still called at each state start, so long sessions collect dead objects and extra work every round. Discarded behaviours should become collectable and drop out of the event without callers having to do anything. Behaviours still in use must keep getting their one chance per game round exactly as now.

InitCreate subscribes the instance's own OnStateStart method to SM.GameLogic.OnStateStart. A delegate made from an instance method carries that instance as its target, so from then on the game logic's event keeps the behaviour alive. The comment there even says that the event holds a reference to the instance. Nothing in InitCreate arranges for that reference to go away again, and the only cleanup-like member, the finalizer, has an empty body. It could not help anyway, because it cannot run while the event still reaches the object.

This matters because these objects are created freely. BehaviourLogic returns a new RandomVectorBehaviour for eMoveBehaviour.RandomVector, and BaseMapGenerator sets Vector on the one an area carries. When such an area or its units are dropped, the behaviour should go with them. Instead it stays, and each later state start still calls it just to set MoveAllowed on something nobody asks for a command.

An explicit release method would be the direct answer, but it moves the burden to every place that drops an owner, and any place that forgets keeps the leak. Unsubscribing in the finalizer is tempting since one already exists, but it cannot work: the event's strong reference is exactly what stops the finalizer from being reached. Even if it were reached, it would run on the finalizer thread and change the event while the game may be raising it. What has to change is the strength of the reference, and that can be done entirely inside this class.

So I let the event hold a small relay instead of the behaviour. SubscribeWeakly creates a WeakReference to the behaviour and registers a local function that forwards the state to OnStateStart if the target is still there. If it is not, the relay removes itself. That removal happens during a state start, on whichever thread raises the event, so no new threading appears. I make the method static on purpose: a local function in an instance method could capture this by accident, through one careless use of MoveAllowed, and bring the strong reference back unnoticed. The owner parameter is used only to build the weak reference, so the closure holds just that and the game logic.

The game logic goes into a local because the relay must detach from the same object it was attached to. If SM.GameLogic is replaced between games, which I think is possible but would have to check, reading it again at removal time would leave the relay on the old one. Removing a handler while the event is being raised is safe for an ordinary C# event, since delegate lists are immutable and the current raise finishes on its own list. OnStateStart is probably such an event; a custom implementation over a plain list would need a second look.

The empty finalizer should go as well. Once discarded behaviours can be collected, it would send each of them through the finalization queue for no work at all and delay the release of their memory. No caller can invoke a finalizer, so nothing outside depends on it. The header comment also has to describe the new arrangement, because a plain subscription is no longer what happens.

Take three behaviours of which only one is still held by an owner. Today a GameRoundState calls OnStateStart on all three, and does so again every round. With the relay, the first state start after the two unused ones are collected makes three relay calls: one sets MoveAllowed to true and two remove themselves. The next GameRoundState makes a single call. For a behaviour that is held, the outcome is the same as today: a GameRoundState sets MoveAllowed, and any other state leaves it alone.

A test should create a behaviour in a separate non-inlined method, keep only a weak reference, force a collection and check that the target is gone; under the present code it stays alive. A second should keep a behaviour referenced across a collection, start a GameRoundState and check that it can still issue a move, given an owner that can move and a MoveChance of 100. That guards against the opposite mistake, where a live behaviour silently stops being armed.

@@ -1,7 +1,9 @@
 /*
  * A movement behaviour that lets its owner try at most one move per game round, one step toward
  * the neighbour in direction Vector, with the try decided by a random roll against the owner's
- * MoveChance. Each instance that runs InitCreate subscribes to the game logic's state-start event.
+ * MoveChance. Each instance that runs InitCreate listens to the game logic's state-start event
+ * through a relay that refers to it only weakly, so the event does not keep discarded instances
+ * alive.
  * Entering a GameRoundState arms MoveAllowed, and GetCommand uses it up. The rest of the class
  * saves and restores the single Vector field in several formats: a packed list of dictionaries
  * with object numbering, plain and version-safe binary streams (optionally compressed), a tagged
@@ -50,6 +52,8 @@
 
 		private void OnStateStart(State state)
 		{
+			// Reached through the relay that InitCreate sets up. An instance that nothing uses any
+			// more stops getting these calls once it is collected.
 			if (state is GameRoundState)
 			{
 				MoveAllowed = true;
@@ -83,9 +87,38 @@
 
 		private void InitCreate()
 		{
-			// SM.GameLogic must exist when an instance is created. The event then holds a
-			// reference to this instance.
-			SM.GameLogic.OnStateStart += OnStateStart;
+			// SM.GameLogic must exist when an instance is created. The event then holds a relay,
+			// not this instance.
+			SubscribeWeakly(this);
+		}
+
+		/// <summary>
+		/// Forwards state starts to the owner for as long as it is alive. The first state start
+		/// after the owner has been collected removes the relay from the event.
+		/// </summary>
+		private static void SubscribeWeakly(RandomVectorBehaviour owner)
+		{
+			// The method is static and the relay must not use owner directly. Capturing the
+			// instance would make the event keep it alive again.
+			WeakReference<RandomVectorBehaviour> ownerRef = new(owner);
+
+			// The relay has to leave the same game logic it was added to, even if SM.GameLogic
+			// has been replaced by then.
+			var gameLogic = SM.GameLogic;
+
+			void RelayStateStart(State state)
+			{
+				if (ownerRef.TryGetTarget(out RandomVectorBehaviour target))
+				{
+					target.OnStateStart(state);
+				}
+				else
+				{
+					gameLogic.OnStateStart -= RelayStateStart;
+				}
+			}
+
+			gameLogic.OnStateStart += RelayStateStart;
 		}
 
 		/// <summary>
@@ -122,10 +155,6 @@
 		public override void GetAbilityFieldList(List<object> list, bool goInDeep = false)
 		{
 			base.GetAbilityFieldList(list, goInDeep);
-		}
-
-		~RandomVectorBehaviour()
-		{
 		}
 
 		public void CopyFrom(RandomVectorBehaviour obj)
